The preview tile command carries its conventions only in comments: -1 means no limit on the preview width or height, null means no stamp, colour management, scan setting or print quality, and an empty string means no detection-pass cache. Every reader has to re-encode these rules. Nothing lets the sender notice a malformed command, such as a zero preview width, no tiles or a zero scaling, before it crosses to the graphics engine process. The command should answer these questions itself and list its own inconsistencies in readable form. The properties and the wire format must not change.

Today LantavoIpcCommandPreviewTile is a plain serializable bag of auto-properties. Its meaning lives in the XML comments. PreviewWidth and PreviewHeight say "-1 for any". StampSetting, StampExtraOffset, IccContainer and PrintQualitySetting say "null for none", ScanQualitySetting says "null for a printed page", and ScanPassCache says "empty for none". The type has no member that states any of these rules in code. The literal -1 and the null checks therefore have to be repeated wherever the command is built or read. On the server side the command is built with an object initializer. On the worker side its properties are handed one by one to the engine call.

This gives two weaknesses. The first is readability: a reader of the command cannot ask "is the width limited?" or "is this a scanned page?" without knowing the sentinel. The second is that a malformed command is only discovered late. Suppose a property is forgotten in the initializer. Scaling and OutputSizeToCurrentSizeRatio then default to 0, PreviewWidth to 0, Tiles to null and ScanPassCache to null. None of this is noticed until the command is deserialized in another process and fed to the engine. An error from there is far from its cause.

I want the command to carry both parts of its own contract. It should expose the sentinel conventions as named read-only queries. It should also offer one method that lists what is inconsistent about the current values, worded so that the sender can log it or show it.

For the width and height I add a public constant AnyPreviewSize with the value -1, placed right after PreviewHeight. Beside it I add HasPreviewWidthLimit and HasPreviewHeightLimit, which compare against that constant. The constant is a const, so it is not serialized state and adds nothing to the object. The existing comments "-1 for any" stay true, and the new constant's summary points back at both properties.

For the nullable settings I add one get-only property next to each one it interprets. HasStamp sits after StampExtraOffset and checks StampSetting. HasScanPassCache sits after ScanPassCache and uses string.IsNullOrEmpty, so that null and empty both mean "none", as the comment already treats empty. IsColorManaged follows IccContainer. IsScannedPage follows ScanQualitySetting, since that comment says null means a printed page. ShowsPrintQualityFilters follows PrintQualitySetting. Placing each query beside its source keeps the pair together when someone edits one of them.

These are computed properties without backing fields, so the [Serializable] layout does not change. Binary serialization works on fields, and XML serialization skips get-only properties. The IPC stream between server and worker stays exactly as it is. That matters, because the two sides may probably be deployed together but the format is still a contract I should not touch. All existing properties keep their names, types and setters. Both the initializer on the server and the argument list on the worker compile and behave as before.

The validation is a method, Validate, that returns a List<string> of problems and is empty when the command is consistent. I considered a bool IsValid property, and I considered throwing from a setter. A property that builds a list on every read is a poor fit for serializers and debuggers. Setters that throw would break the object initializer, which assigns properties one at a time in the order they are written, and would change what callers get today. A returned list lets the sender decide whether to log, refuse or continue. It reports all problems at once instead of only the first.

The checks follow only what the comments promise. InputFile must not be null or empty. PageIndex must not be negative. PreviewWidth and PreviewHeight must be positive or exactly AnyPreviewSize, so 0 and values such as -5 are reported. Tiles must be non-null and non-empty, because the summary says the command writes tiles. StampExtraOffset given while StampSetting is null is reported, since an offset of no stamp is meaningless. ScanPassCache must not be null, because the convention for none is the empty string. Scaling and OutputSizeToCurrentSizeRatio must be positive and finite. A small private helper, IsPositiveFinite, covers those two. NaN fails the "greater than zero" test on its own, so only infinity needs an explicit check.

I deliberately do not check each element of Tiles for null. I cannot be sure LantavoGffPreviewTile is a reference type, and comparing a struct to null would not compile. I also leave Rectangle, Resolution, OutputResolution, HpglSetting, PsSetting, FileFormatSetting, ColorSpace and ColorMode alone. Their comments state no sentinel, so a rule I invented for them would be a guess.

Numbers in the messages are formatted with CultureInfo.InvariantCulture. A log then reads the same on a German or an English server, and "0.5" never turns into "0,5" in one place but not another. This needs a using for System.Globalization, which is the only new import. Everything else comes from System and System.Collections.Generic, which the file already imports.

Two examples. Take a command with PreviewWidth 0, PreviewHeight -1, Scaling 0, Tiles holding one tile, ScanPassCache "" and everything else sensible. Today nothing flags it, and the command goes out as is. With the new method, HasPreviewWidthLimit is true and HasPreviewHeightLimit is false. Validate returns two entries: "The preview width 0 is neither positive nor -1." and "The scaling 0 is not a positive number.". HasScanPassCache is false. The empty cache itself is not reported, because empty is the documented "none".

Now take StampSetting null and StampExtraOffset set. HasStamp is false, and Validate reports "An extra offset of the stamp is given without a stamp.". In a fully populated command where StampSetting is given, IccContainer null and ScanQualitySetting null, HasStamp is true, IsColorManaged is false, IsScannedPage is false, and Validate returns an empty list.

A test should pin down a few things. A default-constructed command reports the missing input file, the null tiles, the null cache, the preview width 0, the preview height 0, the scaling and the ratio, all in that order. A command with both sizes at -1 reports no size problem, while -2 is reported. Double.NaN and double.PositiveInfinity for Scaling are both reported. An empty ScanPassCache passes, while null fails. A fully valid command yields an empty list. I leave wiring Validate into the server's command factory for a later step. This change only gives the command the ability and does not alter what any sender does today.

@@ -1,6 +1,7 @@
 namespace De.Lantavo.Ipc {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using De.Lantavo.Common.Model;
     using De.Lantavo.GraphicsEngine;
 
@@ -50,6 +51,25 @@
         public long PreviewHeight { get; set; }
 
         /// <summary>
+        /// The value of <see cref="PreviewWidth"/> and <see cref="PreviewHeight"/> that sets no limit.
+        /// </summary>
+        public const long AnyPreviewSize = -1;
+
+        /// <summary>
+        /// Whether the width of the preview is limited.
+        /// </summary>
+        public bool HasPreviewWidthLimit {
+            get { return PreviewWidth != AnyPreviewSize; }
+        }
+
+        /// <summary>
+        /// Whether the height of the preview is limited.
+        /// </summary>
+        public bool HasPreviewHeightLimit {
+            get { return PreviewHeight != AnyPreviewSize; }
+        }
+
+        /// <summary>
         /// The tiles that are written.
         /// </summary>
         public List<LantavoGffPreviewTile> Tiles { get; set; }
@@ -90,6 +110,13 @@
         public LantavoMillimeterSize StampExtraOffset { get; set; }
 
         /// <summary>
+        /// Whether a stamp is drawn on the preview.
+        /// </summary>
+        public bool HasStamp {
+            get { return StampSetting != null; }
+        }
+
+        /// <summary>
         /// The colour mode of the preview.
         /// </summary>
         public LantavoColorMode ColorMode { get; set; }
@@ -100,21 +127,49 @@
         public string ScanPassCache { get; set; }
 
         /// <summary>
+        /// Whether the engine's cache of the detection pass is given.
+        /// </summary>
+        public bool HasScanPassCache {
+            get { return !string.IsNullOrEmpty(ScanPassCache); }
+        }
+
+        /// <summary>
         /// The colour management; null for none.
         /// </summary>
         public LantavoIccContainer IccContainer { get; set; }
 
         /// <summary>
+        /// Whether the preview is colour managed.
+        /// </summary>
+        public bool IsColorManaged {
+            get { return IccContainer != null; }
+        }
+
+        /// <summary>
         /// The scan setting of a scanned page; null for a printed page.
         /// </summary>
         public LantavoScanSetting ScanQualitySetting { get; set; }
 
         /// <summary>
+        /// Whether the page is a scanned page rather than a printed page.
+        /// </summary>
+        public bool IsScannedPage {
+            get { return ScanQualitySetting != null; }
+        }
+
+        /// <summary>
         /// The print quality whose filters the preview shows; null for none.
         /// </summary>
         public LantavoPrintQualitySetting PrintQualitySetting { get; set; }
 
         /// <summary>
+        /// Whether the preview shows the filters of a print quality.
+        /// </summary>
+        public bool ShowsPrintQualityFilters {
+            get { return PrintQualitySetting != null; }
+        }
+
+        /// <summary>
         /// The ratio of the output size to the page size.
         /// </summary>
         public double OutputSizeToCurrentSizeRatio { get; set; }
@@ -123,5 +178,48 @@
         /// The scaling of the page.
         /// </summary>
         public double Scaling { get; set; }
+
+        /// <summary>
+        /// Checks whether the command is consistent before it is sent to the graphics engine.
+        /// </summary>
+        /// <returns>The problems found; empty if the command is consistent.</returns>
+        public List<string> Validate() {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(InputFile)) {
+                problems.Add("The input file is missing.");
+            }
+            if (PageIndex < 0) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The page index {0} is negative.", PageIndex));
+            }
+            if (Tiles == null || Tiles.Count == 0) {
+                problems.Add("There are no tiles to write.");
+            }
+            if (ScanPassCache == null) {
+                problems.Add("The cache of the detection pass is null; an empty string stands for none.");
+            }
+            if (HasPreviewWidthLimit && PreviewWidth <= 0) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The preview width {0} is neither positive nor {1}.", PreviewWidth, AnyPreviewSize));
+            }
+            if (HasPreviewHeightLimit && PreviewHeight <= 0) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The preview height {0} is neither positive nor {1}.", PreviewHeight, AnyPreviewSize));
+            }
+            if (StampExtraOffset != null && !HasStamp) {
+                problems.Add("An extra offset of the stamp is given without a stamp.");
+            }
+            if (!IsPositiveFinite(Scaling)) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The scaling {0} is not a positive number.", Scaling));
+            }
+            if (!IsPositiveFinite(OutputSizeToCurrentSizeRatio)) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The ratio of the output size to the page size {0} is not a positive number.", OutputSizeToCurrentSizeRatio));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Whether a value is a finite number greater than zero.
+        /// </summary>
+        private static bool IsPositiveFinite(double value) {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
